LongPressListener treats a hold as still running after the pointer has stopped holding the element. If a user presses, slides off and lets go elsewhere, LongPressDetected can still fire. It can also fire after Detach, and a partial count carries over to the next attached element. When two fingers are down, lifting either one kills the other's hold.

A hold should belong to the pointer that began it and end once that pointer is released, leaves the element, is canceled or loses capture. Detaching should drop any unfinished sequence. Holds that stay on the element must count as today.

Apart from a hold counting or the window running out, the listener decides that a hold is over in only one way today: TargetElement_PointerReleased runs and stops longPressTimer. Attach subscribes to PointerPressed and PointerReleased and nothing else. The whole idea of "still held" therefore rests on the release reaching this particular element. In WinUI that is not guaranteed, because without pointer capture a release is delivered to whatever is under the pointer at that moment.

Take a listener with a count of 1 and a window of 2000 ms. The user presses at 0 ms, slides off the element at 200 ms and lets go over something else at 300 ms. Under the present lines nothing stops longPressTimer, so at 500 ms LongPressTimer_Elapsed raises pressCount to 1, finds it equal to requiredPressCount and raises the event. The user gets a long press for a gesture they abandoned. With the new lines the exit at 200 ms ends the hold and stops both timers, so nothing happens at 500 ms.

The second weakness is that the release handler never asks which pointer was released. Suppose finger A goes down at 0 ms, finger B goes down at 300 ms and B lifts at 400 ms. Today B's release stops longPressTimer, and since pressCount is still 0 it also stops the window timer. Finger A is still down at 500 ms, yet its hold does not count. What I want is that B has no influence here and A's hold counts at 500 ms.

Detach is the third gap. It unhooks the two handlers and clears targetElement, but it touches neither the timers nor pressCount. A hold in progress can therefore complete on an element that is no longer attached. With a count of 2, one counted hold on the first element also stays in pressCount until the window ends, so a single hold on the next element can complete the pair.

All three have the same cause: the class stores how many holds have counted, but not which hold is being timed. I therefore add one piece of state, a nullable holdPointerId. It is set when a press starts a hold and goes back to null as soon as that hold ends, whether by counting, by being abandoned or by the window running out. Every handler can then check whether an event concerns the current hold.

One alternative is to capture the pointer in the press handler, so that the release always comes back to the element. I reject that because capture changes how the element and its children receive input, which a passive listener should not do. It would also make the slide-off case worse in a sense, since the hold would carry on outside the element until the release. Listening for the events that end a hold leaves the element's input alone.

So Attach also subscribes to PointerExited, PointerCanceled and PointerCaptureLost, and Detach removes the same three. Cancellation and lost capture share one handler, because both mean that a release may never arrive. They lead to the same private EndHold method as a release does. EndHold compares the pointer's id with holdPointerId, returns if they differ, and otherwise clears the id, stops longPressTimer and stops the window if nothing has counted yet. That last condition is the one the release handler already applies, so the window still runs on between counted holds.

PointerExited needs more care. I am not certain that the element never sees an exit that comes from a child while the pointer is merely moving across its content. Ending the hold on such an event would break holds that work today on composite elements. The exit handler therefore compares the pointer position, taken relative to the element, with RenderSize, and ends the hold only when the position lies outside. The cost is that an exit reported with a position inside the bounds, perhaps because something covers the element, does not end the hold, which is no worse than now.

In the press handler, a pointer that goes down while holdPointerId is set is ignored. I prefer that to letting the newest pointer take over, because a takeover would have to restart the 500 ms or credit the new pointer with time it did not spend. The id cannot block later presses for long, because it is cleared when the hold counts at 500 ms or when the window elapses, even if every ending event is missed.

Multi-hold sequences need checking, since the id is cleared before the finger lifts. With a count of 2 and a window of 2000 ms, a first hold from 0 to 600 ms counts at 500 ms, which sets pressCount to 1 and holdPointerId to null. The release at 600 ms then finds no matching hold and does nothing. Today the same release stops a timer that is already stopped and leaves the window alone, so the outcome is equal. A second press at 800 ms counts at 1300 ms, inside the window, and raises the event as before.

Threading matters more now that there are two related fields. The Elapsed handlers run on thread-pool threads and take pressLock, while the pointer handlers currently read pressCount without it. I take the lock in the press handler and in EndHold, so the id, the count and the timer starts and stops change together. Stopping these timers does not wait for a running Elapsed handler, so doing it under the lock cannot deadlock, and the present handlers already do it that way.

System.Timers.Timer can also deliver Elapsed shortly after Stop, if the callback was already queued. LongPressTimer_Elapsed therefore returns without counting when holdPointerId is null. A very small opening remains if a new press lands before such a late callback gets the lock, and I accept that. Equally, a detection that has already left the lock when Detach is called can still raise the event once, because the event is deliberately raised outside the lock.

Discarding a sequence is now needed in two places, in Timer_Elapsed and in Detach, so both call a ResetSequence method that zeroes the count, clears the id and stops both timers. Stopping the window timer from its own Elapsed handler is harmless. Because Attach calls Detach when an element is already set, moving the listener to another element starts clean without further work. The header comment and the comment about the lock need to describe the new rules too.

No public or protected signature changes, so callers should compile as they are. What they can notice is fewer events after a slide-off or a Detach, and holds that survive another finger being lifted. I still need to check that no caller detaches during a hold and relies on the late event, which seems unlikely. Tests should pin the slide-off case, the two-finger case, a Detach at 200 ms into a hold, a partial count followed by attaching a second element, and a two-hold sequence inside one window that still raises the event exactly once.

@@ -3,7 +3,8 @@
  * pointer stays down for 500 ms. The event fires when the required number of holds all land within
  * one window of durationLimit milliseconds, which opens at the first press of a sequence. The
  * pointer handlers start and stop two timers, and the timers' Elapsed handlers change the shared
- * press count.
+ * press count. A hold belongs to the pointer that started it. It ends early when that pointer is
+ * released, leaves the element, is canceled or loses capture, and when the element is detached.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,8 @@
     private int pressCount;
     private readonly int requiredPressCount;
     private readonly object pressLock = new();
+    // Pointer whose hold is being timed, or null while there is none. Guarded by pressLock.
+    private uint? holdPointerId;
     public event EventHandler LongPressDetected;
 
     public LongPressListener(int durationLimit, int count = 1)
@@ -47,6 +50,9 @@
         targetElement = element;
         targetElement.PointerPressed += TargetElement_PointerPressed;
         targetElement.PointerReleased += TargetElement_PointerReleased;
+        targetElement.PointerExited += TargetElement_PointerExited;
+        targetElement.PointerCanceled += TargetElement_PointerLost;
+        targetElement.PointerCaptureLost += TargetElement_PointerLost;
     }
 
     public void Detach()
@@ -55,7 +61,13 @@
         {
             targetElement.PointerPressed -= TargetElement_PointerPressed;
             targetElement.PointerReleased -= TargetElement_PointerReleased;
+            targetElement.PointerExited -= TargetElement_PointerExited;
+            targetElement.PointerCanceled -= TargetElement_PointerLost;
+            targetElement.PointerCaptureLost -= TargetElement_PointerLost;
             targetElement = null;
+
+            // A running hold or a partial count must not carry over to the next element.
+            ResetSequence();
         }
     }
 
@@ -66,8 +78,21 @@
 
     private void TargetElement_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        if (IsPointerValid(e.Pointer.PointerDeviceType))
-        {
+        if (!IsPointerValid(e.Pointer.PointerDeviceType))
+        {
+            return;
+        }
+
+        lock (pressLock)
+        {
+            // One hold is timed at a time; other pointers that go down meanwhile are ignored.
+            if (holdPointerId != null)
+            {
+                return;
+            }
+
+            holdPointerId = e.Pointer.PointerId;
+
             // The window starts only on the first press of a sequence, so later presses must fit
             // into the time that is left.
             if (pressCount == 0)
@@ -81,27 +106,68 @@
 
     private void TargetElement_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        // Releasing before 500 ms cancels the current hold; once a hold has counted, the window
-        // keeps running between presses.
-        longPressTimer.Stop();
-        // With count 2, once a first hold has counted, releasing leaves the window running, so a
-        // second 500 ms hold before the window ends raises the event.
-        if (pressCount == 0)
-        {
-            timer.Stop();
+        EndHold(e.Pointer.PointerId);
+    }
+
+    private void TargetElement_PointerLost(object sender, PointerRoutedEventArgs e)
+    {
+        // After a cancellation or lost capture, the release may never reach this element.
+        EndHold(e.Pointer.PointerId);
+    }
+
+    private void TargetElement_PointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        // An exit may come from a child while the pointer is still over the element, so the hold
+        // ends only when the position is really outside.
+        var element = (UIElement)sender;
+        var position = e.GetCurrentPoint(element).Position;
+        if (position.X < 0 || position.Y < 0
+            || position.X >= element.RenderSize.Width || position.Y >= element.RenderSize.Height)
+        {
+            EndHold(e.Pointer.PointerId);
+        }
+    }
+
+    private void EndHold(uint pointerId)
+    {
+        lock (pressLock)
+        {
+            // Pointers that do not own the current hold have no say in it.
+            if (holdPointerId != pointerId)
+            {
+                return;
+            }
+
+            // Ending before 500 ms cancels the current hold; once a hold has counted, the window
+            // keeps running between presses.
+            holdPointerId = null;
+            longPressTimer.Stop();
+            // With count 2, once a first hold has counted, the window is left running, so a
+            // second 500 ms hold before the window ends raises the event.
+            if (pressCount == 0)
+            {
+                timer.Stop();
+            }
         }
     }
 
     /// <summary>
-    /// Both timers raise Elapsed on thread-pool threads, not the UI thread, so they change the
-    /// count under one lock.
+    /// Both timers raise Elapsed on thread-pool threads, not the UI thread, so they share one
+    /// lock with the pointer handlers for the count and the held pointer.
     /// </summary>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        ResetSequence();
+    }
+
+    private void ResetSequence()
+    {
         lock (pressLock)
         {
             pressCount = 0;
+            holdPointerId = null;
             longPressTimer.Stop();
+            timer.Stop();
         }
     }
 
@@ -109,6 +175,13 @@
     {
         lock (pressLock)
         {
+            // Elapsed can still arrive just after Stop, so a hold that has ended must not count.
+            if (holdPointerId == null)
+            {
+                return;
+            }
+
+            holdPointerId = null;
             pressCount++;
             longPressTimer.Stop();
 
